PUESC documents can only be pulled one at a time, so every .NET caller has to write its own loop around the "more waiting" flag and decide what to do about failures and runaway queues. We want one call that collects the waiting documents in order, for both the ordinary and the SISC variant. The caller sets the maximum number of fetches, and a maximum below one is reported as an error. The call must say whether documents remain, skip empty results, and keep what it already fetched if a later fetch fails. The COM interface must not change.

The interface exposes the PUESC inbox as a single-step operation. PuescGetNextDocument takes dokumentXml by ref, fills it with the fetched document, and sets jestKolejny to say whether more are waiting. The comment above it says that a caller can repeat the call until the flag is false. That sentence describes a loop which nothing here provides, so each consumer has to write it.

The loop looks trivial but has several places to go wrong. The document travels through a ref parameter, so a caller who reuses one variable hands the previous document to the next call, and if that call leaves the variable alone the same text is recorded twice. The int result has to be checked before the document is trusted. The flag comes from the remote side, so a loop driven by it alone has no upper bound of its own. PuescGetNextDocumentSisc has the same shape plus three identifiers, so the whole thing gets written twice.

The obvious place for a new operation is the interface itself, and I rule that out. Its summary says that member order and signatures are part of the COM identity. Appending at the end would respect the ordering advice, but the class ObslugaEDeklaracji implements this interface, so any new member would stop it compiling until it was implemented there as well. Nothing about this feature needs access to the implementation either, because it is built entirely from two operations that already exist.

Extension methods on IObslugaEDeklaracji fit better. They read like ordinary members to a .NET caller, work with any implementation, and leave the Guid, the member list and the signatures as they are. I put them in a static class, ObslugaEDeklaracjiRozszerzenia, next to the interface, and mark it ComVisible(false), since a static class taking an interface and returning a generic list has no use for a COM client. The attribute comes from System.Runtime.InteropServices, which is already imported; only System.Collections.Generic has to be added.

The two public methods, PuescPobierzOczekujace and PuescPobierzOczekujaceSisc, differ only in which member they call and in the three identifiers the SISC one passes along. I want a single loop, so both pass a small delegate to a private helper. Func cannot express ref and out parameters, so a private delegate type is needed. The lambdas capture only ordinary value parameters such as parametryXml and the SISC identifiers. They never capture the out parameters of the enclosing method, which the language forbids, and their own parameter names differ from the outer ones so that older compilers accept them too.

The limit is a required argument and not a hidden constant. How many documents a caller can handle in one go is a decision for the caller, and a number chosen here would either cut off a busy inbox silently or be too large to protect anyone. The limit counts fetches, not collected documents. That matters if a fetch succeeds with an empty document while the flag stays true: counting documents would never make progress towards the limit, while counting fetches always ends.

Reaching the limit is not an error. The method returns 0, hands over what it has, and leaves jestKolejny true, so the caller knows to come back. This keeps the flag's existing meaning, only lifted from one document to a batch. A limit below one is different, because no fetch could take place and an empty list with a result of 0 would look like an empty inbox. That case returns 1 with a text in err, in the same int-and-err style as the rest of the contract, without touching the service.

Take an inbox holding A, B and C, where the flag comes back true, true and false. Today one call to PuescGetNextDocument yields A with jestKolejny true, and getting B and C is the caller's work. With the new method and a limit of 10, the list is A, B, C, the flag is false and the result is 0 after three fetches. With a limit of 2 the list is A, B, the flag is true and the result is still 0.

Now suppose the third fetch in that inbox returns 1 with some error text. The helper returns that 1, passes the text through err, and leaves A and B in the list. Discarding them would be the worst choice, because fetching the next document probably moves the inbox forward on the remote side, and documents already pulled may not be offered again. For the same reason I return the code as received and do not throw: an exception would leave the caller without the out values.

The flag needs a defined value on that failure path. The failed call has to assign its own out value, but I would not rely on it meaning anything. The helper therefore receives it in a local variable and copies it to the caller's jestKolejny only after a successful result. In the example it stays true from B, which is accurate, since C was announced and never arrived. If the very first fetch fails, the flag is false and the list is empty, and the nonzero result tells the caller not to read that as an empty inbox.

An empty inbox probably shows up as a successful call with no document text, though how the implementation reports it still has to be checked. If it does look like that, the helper skips null or empty text, so the list comes back empty and callers never process a blank document. If it is reported as an error instead, the code and text pass through untouched. Each fetch starts from string.Empty, so a document left unassigned by a call cannot be mistaken for a fresh one.

Existing callers see no difference. Both single-step members keep their signatures, and anyone already looping by hand can continue. The comments need some care, though. The one on PuescGetNextDocument should point at the ready-made loop, and the SISC member, which has only a short remark that it is for SISC, deserves a proper summary saying that it follows the same pattern. The interface summary should also say where such conveniences belong, so the next person does not add them to the COM contract. The file's opening comment gets a sentence as well.

Tests can use a small fake of IObslugaEDeklaracji with a scripted queue and no network. They should pin down the order of the documents, the number of fetches, stopping when the flag turns false, and stopping at the limit with the flag still true. A failure in the middle should keep the earlier documents, the original code and the error text. A limit of 0 should give 1 and no fetch at all.

Two further cases are worth covering. One is a fake that always succeeds with an empty document and a true flag: with a limit of 5 it must be called exactly five times and produce an empty list. The other is the SISC variant, where three distinct identifiers should arrive in their own positions on every fetch, because three neighbouring string arguments are easy to swap without the compiler noticing.

@@ -3,9 +3,11 @@
  * certificate selection, and PUESC document exchange. Documents and parameters pass as strings.
  * Most methods return an int, documented as 0 for success and 1 for error, and give an error text
  * through err. The PUESC members at the end follow PuescDokumentXml: signing, sending with a file
- * name, pulling the next document, and filtered queries.
+ * name, pulling the next document, and filtered queries. ObslugaEDeklaracjiRozszerzenia, below the
+ * interface, adds .NET-only helpers that pull all waiting PUESC documents in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ObslugaEDeklaracji
@@ -13,7 +15,8 @@
     /// <summary>
     /// The fixed Guid keeps the interface identity stable when it is exposed to COM. For COM
     /// clients, member order and signatures are part of that identity, so new members belong at the
-    /// end rather than being inserted or reordered.
+    /// end rather than being inserted or reordered. Conveniences that only combine existing members
+    /// belong in <see cref="ObslugaEDeklaracjiRozszerzenia"/>, which leaves that identity untouched.
     /// </summary>
     [Guid("90C9E581-9784-42D9-8642-B4C3CCA8A0F8")]
     public interface IObslugaEDeklaracji
@@ -130,10 +133,14 @@
         /// <summary>
         /// dokumentXml is passed by ref and receives the fetched document. jestKolejny reports
         /// whether more documents are waiting, as PuescDokumentXml.GetNextDocument reads it from
-        /// hasNext, so a caller can repeat the call until it is false.
+        /// hasNext, so a caller can repeat the call until it is false. .NET clients can leave that
+        /// loop to ObslugaEDeklaracjiRozszerzenia.PuescPobierzOczekujace.
         /// </summary>
         int PuescGetNextDocument(ref string dokumentXml, string parametryXml, out bool jestKolejny, out string err);
-        //tylko do SISC
+        /// <summary>
+        /// Tylko do SISC. Follows the same pattern as PuescGetNextDocument, with the SISC identifiers
+        /// added; ObslugaEDeklaracjiRozszerzenia.PuescPobierzOczekujaceSisc is the matching loop.
+        /// </summary>
         int PuescGetNextDocumentSisc(ref string dokumentXml, string parametryXml, out bool jestKolejny, string idSiscROF, string idSiscP, string idSiscROP, out string err);
 
         /// <summary>
@@ -142,4 +149,80 @@
         /// </summary>
         int PuescGetDocuments(ref string dokumentyXml, string parametryXml, string parametryPuescFiltry, out string err);
     }
+
+    /// <summary>
+    /// Ułatwienia dla klientów .NET, zbudowane wyłącznie z metod interfejsu. Niewidoczne dla COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ObslugaEDeklaracjiRozszerzenia
+    {
+        private delegate int PobierzNastepny(ref string dokumentXml, out bool jestKolejny, out string err);
+
+        /// <summary>
+        /// Pobiera kolejno oczekujące dokumenty PUESC, najwyżej maksPobran razy
+        /// </summary>
+        /// <param name="obsluga">Obiekt wykonujący pobrania</param>
+        /// <param name="parametryXml">Parametry w postaci String</param>
+        /// <param name="maksPobran">Maksymalna liczba pobrań, co najmniej 1</param>
+        /// <param name="dokumentyXml">Pobrane dokumenty w kolejności pobrania, także gdy późniejsze pobranie się nie uda</param>
+        /// <param name="jestKolejny">Czy po ostatnim udanym pobraniu czekały następne dokumenty</param>
+        /// <param name="err">Ewentualny błąd</param>
+        /// <returns>0-ok, w razie błędu kod nieudanego pobrania lub 1 przy złym maksPobran</returns>
+        public static int PuescPobierzOczekujace(this IObslugaEDeklaracji obsluga, string parametryXml, int maksPobran, out List<string> dokumentyXml, out bool jestKolejny, out string err)
+        {
+            return PobierzOczekujace(
+                (ref string dokument, out bool kolejny, out string blad) =>
+                    obsluga.PuescGetNextDocument(ref dokument, parametryXml, out kolejny, out blad),
+                maksPobran, out dokumentyXml, out jestKolejny, out err);
+        }
+
+        /// <summary>
+        /// Odpowiednik PuescPobierzOczekujace tylko do SISC; identyfikatory trafiają do każdego pobrania
+        /// </summary>
+        public static int PuescPobierzOczekujaceSisc(this IObslugaEDeklaracji obsluga, string parametryXml, int maksPobran, string idSiscROF, string idSiscP, string idSiscROP, out List<string> dokumentyXml, out bool jestKolejny, out string err)
+        {
+            return PobierzOczekujace(
+                (ref string dokument, out bool kolejny, out string blad) =>
+                    obsluga.PuescGetNextDocumentSisc(ref dokument, parametryXml, out kolejny, idSiscROF, idSiscP, idSiscROP, out blad),
+                maksPobran, out dokumentyXml, out jestKolejny, out err);
+        }
+
+        private static int PobierzOczekujace(PobierzNastepny pobierzNastepny, int maksPobran, out List<string> dokumentyXml, out bool jestKolejny, out string err)
+        {
+            dokumentyXml = new List<string>();
+            jestKolejny = false;
+            err = string.Empty;
+
+            if (maksPobran < 1)
+            {
+                err = "Maksymalna liczba pobrań musi być większa od zera.";
+                return 1;
+            }
+
+            //limit dotyczy pobrań, a nie dokumentów, więc puste odpowiedzi też kończą pętlę
+            for (int i = 0; i < maksPobran; i++)
+            {
+                string dokumentXml = string.Empty;
+                bool kolejny;
+                int wynik = pobierzNastepny(ref dokumentXml, out kolejny, out err);
+                if (wynik != 0)
+                {
+                    return wynik;
+                }
+
+                if (!string.IsNullOrEmpty(dokumentXml))
+                {
+                    dokumentyXml.Add(dokumentXml);
+                }
+
+                jestKolejny = kolejny;
+                if (!jestKolejny)
+                {
+                    break;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
